Demo traffic should exercise patient matching for appointment requests as it does for triage. Today a generated appointment round emits a single ticket for the picked patient, so an unmatched appointment request never appears. Triage rounds do emit one, but auto-matching always files it under the first patient in the list, so one thread collects them all. Any round that lands on a ticket without a patient shows no matching at all.

Both generators should emit an unmatched ticket, auto-match it (when enabled) to that round's own patient after the same delay, and prefer tickets with a patient whenever any exist.

The two request generators start the same way. Each reads all ticket models, returns if there are none or if there is no organisation id, draws a random index, and works from the model at that index. After that they diverge. The triage one emits a suggested ticket, a normal ticket and, when the model has a patient, a third ticket with no patient. The appointment one emits one ticket and stops. Anyone using the stub to look at how an unmatched appointment request appears, or how it moves once it is matched, has nothing to look at.

The triage side has its own weakness in the delayed match. The callback looks up the first model in the captured list whose patient is not null and matches the ticket to that patient. The model picked for the round plays no part in it. As long as the head of that list stays the same, every auto-matched ticket goes to the same patient, however the random pick falls.

The third gap is in the pick itself. It draws over all models, including those without a patient. When it lands on one of those, `patientDto` is null, the triage generator skips its unmatched ticket, and the round shows nothing about matching. Unmatched generated tickets probably become ticket models of their own, so with auto-matching off the share of such picks would grow over time. Having appointment rounds emit unmatched tickets too would make that worse, so I want to settle the pick in the same piece of work.

A concrete case helps. Take three models: M0 with patient A, M1 with patient B, M2 with no patient. If a triage round draws index 1 today, B gets a suggested and a normal ticket, a third goes out with no patient, and five seconds later that third one is matched to A, because A is first. Under the new lines the same pick matches it to B. If the round draws index 2 today, two triage tickets go out without patient details and no third follows. Under the new lines M2 is not a candidate while M0 and M1 exist, so the draw is over two models and every round has all three tickets.

For appointments with the same list, drawing M1 today gives one ticket for B. Under the new lines it gives that ticket first, then a second one with no patient, and with `_enableAutoMatchingUnmatchedTickets` set the second is matched to B after five seconds. With the flag off, the second simply stays unmatched, which is what the triage generator already does with its own.

The simplest route would be to paste the triage block into the appointment generator. I don't want that: the timer, the state change note and the update call would then exist twice, and the question of which patient to match would have to be answered correctly in both. Instead I put the unmatched step in `_OnNextUnmatchedTicket`, which takes the patient to match later and a function that emits the ticket and returns its summary. Both emitters already return a `TicketSummary`, so each generator only passes a small lambda.

I considered passing a kind or a boolean to choose between triage and appointment inside the shared step. A delegate is the better fit, because the shared code has no interest in what sort of note it is handling. It needs the summary and nothing else, and a third generated request type could use it without touching it.

The match itself goes into `_MatchGeneratedTicketToPatient`. It makes the same two calls as the present callback with the same arguments in the same positions: the state change note with `PatientMatch`, then the update keyed on `summary.Identity`. Only the source of the target identity differs. It now comes from the patient details handed in, so the list lookup with `First` goes away, along with the reasoning needed to show it could not come up empty.

For the pick I use `_TryPickRequestTicketModel`, which returns a bool and hands the model out. That keeps the two early-return conditions in one place and leaves each generator with a plain guard. It narrows to models with a patient and draws from those if there are any. If there are none it draws from the full list, as now. I keep that fallback deliberately: a stub holding only patientless tickets still emits its ordinary requests today, and returning early there would silence it.

In the fallback `patientDto` is null, so `_OnNextUnmatchedTicket` returns before calling the delegate. That matches the present triage condition, which emits the third ticket only when a patient is present. It also makes sense for the feature, since without a patient there is nobody to match the ticket to and the ordinary tickets of that round already go out without patient details.

The appointment path has to tolerate a null patient. `_GeneratePatientAppointmentRequestNote` builds its note from the group and its members only, so the note never receives the patient, and the patient details reach only `ToUpdate`. The triage path already emits with a null identity and null details through the same `_OnNextThreadItem` method, so I expect the appointment item to pass through in the same way. Whether the update behind `_UpdateWithTicketMatchToPatient` has any special handling per note type still has to be checked; it receives a ticket identity of type Note in both cases, so probably not.

Ordering stays simple. In both generators the tickets for the picked patient go out first and the unmatched one last, so a listener that follows triage sees the same sequence it sees now. The delay keeps its value of five seconds, but as a named field, because it now governs two kinds of request. I leave the timer subscription as loose as it is today. Tying it to disposal is a separate matter and would reach beyond these generators.

Several comments would become false and need to move with the code. The file header says the generators pick one random model, the appointment summary says it emits a single ticket, and the summary on the appointment note builder says the update always carries the patient details. The last is the one most likely to mislead, because a null patient is now an ordinary input there.

A test should pin down the visible outcomes. With one patient ticket and one patientless ticket, repeated appointment rounds should always give two items, one for the patient and one with no patient identity. With two patients and auto-matching on, the matched ticket should end up under the patient that the round's other tickets belong to, for triage and appointments alike. With auto-matching off no match should follow, and with only patientless models an appointment round should still give exactly one item.

@@ -3,8 +3,11 @@
  * delivery receipts, triage and appointment-request tickets, and feature-usage counts.
  * _SendGeneratedMessages samples ticket models that have a patient, sends each a message and
  * sometimes SolveLin messages, then a failed delivery receipt and further urgent and threaded
- * traffic. The triage and appointment generators pick one random ticket model and build notes
- * assigned to the group stored under _toAssignGroupName in _userGroupMap. Generated items reach
+ * traffic. The triage and appointment generators pick one random ticket model, preferring models
+ * that have a patient, and build notes assigned to the group stored under _toAssignGroupName in
+ * _userGroupMap. When the picked model has a patient, both also emit a ticket without one, and
+ * _enableAutoMatchingUnmatchedTickets decides whether that ticket is later matched to the picked
+ * patient. Generated items reach
  * listeners through _OnNextThreadItem, and each one takes its id from _GenId and its organisation
  * from _organisationId.
  */
@@ -23,6 +26,12 @@
 {
     public partial class StubPatientThreadModel : IDisposable
     {
+        /// <summary>
+        /// How long a generated ticket stays without a patient before it is matched to one. Long
+        /// enough for the unmatched ticket to be seen first. Applies to triage and appointment
+        /// requests alike.
+        /// </summary>
+        private static readonly TimeSpan _generatedTicketMatchDelay = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Builds a note whose recipients are the directly tagged users plus every member of each
@@ -209,48 +218,89 @@
         }
 
         /// <summary>
-        /// Returns early with no ticket models or no organisation id. Otherwise it picks one model
-        /// and emits a suggested triage ticket and a normal one for its patient.
+        /// Picks the ticket model that one round of generated requests is built around. Returns
+        /// false with no ticket models or no organisation id, and the round is then skipped.
+        /// </summary>
+        private bool _TryPickRequestTicketModel(out PatientThreadTicketModel ticketModel)
+        {
+            var allTicketModels = _GetAllTicketModels();
+            if (allTicketModels.Length == 0 || !_organisationId.HasValue)
+            {
+                ticketModel = default;
+                return false;
+            }
+
+            // Only a model with a patient lets the round show an unmatched ticket and its match,
+            // so models without one are used only when there is nothing else to pick from.
+            var modelsWithPatients = allTicketModels
+                .Where(x => x.Patient != null)
+                .ToImmutableArray();
+
+            var random = new Random();
+            ticketModel = modelsWithPatients.Length > 0
+                ? modelsWithPatients[random.Next(modelsWithPatients.Length)]
+                : allTicketModels[random.Next(allTicketModels.Length)];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Emits a suggested triage ticket and a normal one for the picked patient, followed by
+        /// one without a patient. Does nothing when no ticket model can be picked.
         /// </summary>
         private void _SendGeneratedPatientTriageRequests()
         {
-            var patientThreadTicketModels = _GetAllTicketModels();
-            if (patientThreadTicketModels.Length == 0 || !_organisationId.HasValue)
+            if (!_TryPickRequestTicketModel(out var patientThreadModel))
             {
                 return;
             }
 
-            var random = new Random();
-            var index = random.Next(patientThreadTicketModels.Length);
-            var patientThreadModel = patientThreadTicketModels[index];
             var patientDto = patientThreadModel.Patient;
             var patient = _MapPatientId(patientThreadModel);
 
             _OnNextPatientTriageTicket(patient, patientDto, true);
             _OnNextPatientTriageTicket(patient, patientDto, false);
 
-            // With a patient present, a third ticket is emitted with no patient at all. Its
-            // summary is kept so the delayed callback can match it afterwards.
-            if (patientDto != null)
-            {
-                var summary = _OnNextPatientTriageTicket(null, null, false);
-
-                if (_enableAutoMatchingUnmatchedTickets)
-                {
-                    // Five seconds later the unmatched ticket is matched to the first model that
-                    // has a patient. That model may differ from the one chosen above, but First
-                    // cannot come up empty because the chosen model itself has a patient.
-                    Observable
-                        .Timer(TimeSpan.FromSeconds(5))
-                        .Subscribe(__ =>
-                        {
-                            var targetPatientId = patientThreadTicketModels.First(x => x.Patient != null).Patient.PatientExternalIdentity;
-                            var updatedExternalId = _CreateStateChangeNote(targetPatientId, null, PatientThreadContentTicketStateChangeNote.TicketState.PatientMatch, summary);
-
-                            _UpdateWithTicketMatchToPatient(summary.Identity, targetPatientId, updatedExternalId);
-                        });
-                }
-            }
+            _OnNextUnmatchedTicket(patientDto, () => _OnNextPatientTriageTicket(null, null, false));
+        }
+
+        /// <summary>
+        /// Emits one more ticket that has no patient at all and, when auto-matching is enabled,
+        /// matches it to the round's patient after _generatedTicketMatchDelay. The delegate emits
+        /// the ticket and returns its summary, which identifies the ticket for the later match.
+        /// Nothing is emitted when matchTo is null, because the round's other tickets then have
+        /// no patient either and there is nobody to match to.
+        /// </summary>
+        private void _OnNextUnmatchedTicket(PatientThreadPatientDetails matchTo, Func<TicketSummary> emitWithoutPatient)
+        {
+            if (matchTo == null)
+            {
+                return;
+            }
+
+            var summary = emitWithoutPatient();
+
+            // With auto-matching off the ticket stays unmatched until somebody matches it by hand.
+            if (!_enableAutoMatchingUnmatchedTickets)
+            {
+                return;
+            }
+
+            Observable
+                .Timer(_generatedTicketMatchDelay)
+                .Subscribe(__ => _MatchGeneratedTicketToPatient(summary, matchTo));
+        }
+
+        /// <summary>
+        /// Moves an unmatched generated ticket to the given patient, together with the state
+        /// change note that records the match.
+        /// </summary>
+        private void _MatchGeneratedTicketToPatient(TicketSummary summary, PatientThreadPatientDetails matchTo)
+        {
+            var targetPatientId = matchTo.PatientExternalIdentity;
+            var stateChangeNote = _CreateStateChangeNote(targetPatientId, null, PatientThreadContentTicketStateChangeNote.TicketState.PatientMatch, summary);
+
+            _UpdateWithTicketMatchToPatient(summary.Identity, targetPatientId, stateChangeNote);
         }
 
         /// <summary>
@@ -289,26 +339,29 @@
         }
 
         /// <summary>
-        /// Uses the same guards and random selection as the triage generator but emits a single
-        /// appointment-request ticket for the chosen patient.
+        /// Picks a ticket model in the same way as the triage generator, then emits an
+        /// appointment-request ticket for its patient and one without a patient. There is no
+        /// suggested variant here, unlike triage.
         /// </summary>
         private void _SendGeneratedPatientAppointmentRequests()
         {
-            var patientThreadTicketModels = _GetAllTicketModels();
-            if (patientThreadTicketModels.Length == 0 || !_organisationId.HasValue)
+            if (!_TryPickRequestTicketModel(out var patientThreadModel))
             {
                 return;
             }
 
-            var random = new Random();
-            var index = random.Next(patientThreadTicketModels.Length);
-            var patientThreadModel = patientThreadTicketModels[index];
             var patientDto = patientThreadModel.Patient;
             var patient = _MapPatientId(patientThreadModel);
 
             _OnNextPatientAppointmentRequestTicket(patient, patientDto);
-        }
-
+
+            _OnNextUnmatchedTicket(patientDto, () => _OnNextPatientAppointmentRequestTicket(null, null));
+        }
+
+        /// <summary>
+        /// Emits one appointment-request ticket. Passing null for both arguments emits it as an
+        /// unmatched ticket, and the returned summary lets the caller match it later.
+        /// </summary>
         private TicketSummary _OnNextPatientAppointmentRequestTicket(PatientIdentity patient, PatientThreadPatientDetails patientDto)
         {
             var (itemUpdate, ticketIdentity) = _GeneratePatientAppointmentRequestNote(patientDto);
@@ -319,8 +372,9 @@
         }
 
         /// <summary>
-        /// Builds the same group assignment and Note identity as the triage note, but the update
-        /// always carries the patient details.
+        /// Builds the same group assignment and Note identity as the triage note. The update
+        /// carries whatever patient details are passed in, so null gives an update without a
+        /// patient. The note itself is built from the group and its members only.
         /// </summary>
         private (PatientThreadItemUpdate, TicketIdentity) _GeneratePatientAppointmentRequestNote(PatientThreadPatientDetails patientDto)
         {
